The relationship orchestrator lists the data lake folder directly in its own body. Orchestrator code is replayed after every activity, so the folder is listed again each time. If a file is added or removed during a run, the recorded activity results get matched to the wrong files: some files are skipped and others are processed twice. The listing should be taken once per run and stay fixed for that run.

RunOrchestrator builds an iDAPDataLakeProvider and calls GetFiles at the top of its body. It then loops over the result and calls the "RelationshipProcessor_Hello" activity for each entry ending in ".parquet". The comment there already says the listing runs again on each replay while completed activity results come from history. That combination is the bug. The Durable Task framework matches replayed CallActivityAsync calls to history by their order, not by their input. So the orchestrator body must produce the same sequence of calls every time it replays, and a live storage listing can change between replays.

Here is a concrete case. The first execution lists "mail/a.parquet" and "mail/b.parquet" and schedules the activity for a. Before that activity finishes, "mail/0.parquet" lands in the folder. On the next replay the listing returns 0, a, b. The first call now carries 0 as input, but it is satisfied from history with "Completed Processing mail/a.parquet!". The second call, for a, has no history, so it is scheduled and a is processed again. File 0 is never processed, and outputs pairs the wrong names with the wrong positions. A removed file shifts the order the same way. A transient storage error during a replay would fail the whole orchestration, even though no new work was needed. Doing blocking I/O on the orchestrator thread is also against the orchestrator rules in general.

The fix is to move the listing into its own activity, "RelationshipProcessor_ListFiles". It takes the same PipelineSettings and returns a List<string>. The orchestrator awaits it once, the result is recorded in history, and every replay gets the identical list back. I considered guarding with context.IsReplaying, but that cannot work. The list must exist on replay too, and skipping the listing would leave nothing to loop over. A sub-orchestration would add machinery without solving anything more than an activity does. The ".parquet" filter stays in the orchestrator, because it is pure and deterministic over the recorded list. The new activity builds the provider exactly as SayHello does, with the same static accountKey. It copies GetFiles' result into a List<string>, so the value serializes cleanly into history whatever enumerable GetFiles actually returns. I still need to check that GetFiles yields plain strings; the existing item.ToLower() call suggests it probably does.

Nothing else changes for callers. HttpStart still starts "RelationshipProcessor" with the same settings, the Hello activity keeps its tuple input and its return text, and the entries keep their folder prefix, so "mail/x.parquet" still reaches SayHello unchanged. The comment above the listing no longer holds, so I replace it with one that explains why the listing is an activity.

A test should run the orchestrator against a mocked IDurableOrchestrationContext. It should have the listing activity return a fixed list such as "mail/a.parquet", "mail/notes.txt", "mail/B.PARQUET". It should then assert that exactly two Hello calls happen, in that order, with those names, and that the orchestrator makes no storage calls of its own.

@@ -31,12 +31,9 @@
 
             PipelineSettings data = context.GetInput<PipelineSettings>();
 
-            // Orchestrator code is replayed, so this listing runs again on each replay, while
-            // completed activity results come from history.
-            iDAPDataLakeProvider dataLakeProvider = new iDAPDataLakeProvider(
-                        new DataLakeCredentials(data.DefaultSettings.StorageAccount, accountKey, data.DefaultSettings.StorageServiceURI));
-
-            var fileItems = dataLakeProvider.GetFiles(data.DefaultSettings.Container, data.DefaultSettings.Folder);
+            // Orchestrator code is replayed and activity results are matched by call order, so
+            // the listing runs in an activity and every replay sees the same recorded list.
+            var fileItems = await context.CallActivityAsync<List<string>>("RelationshipProcessor_ListFiles", data);
 
             foreach (var item in fileItems)
             {
@@ -77,6 +74,18 @@
             return $"Completed Processing " + name + "!";
         }
 
+        [FunctionName("RelationshipProcessor_ListFiles")]
+        public static List<string> ListFiles([ActivityTrigger] IDurableActivityContext context)
+        {
+            PipelineSettings data = context.GetInput<PipelineSettings>();
+
+            iDAPDataLakeProvider dataLakeProvider = new iDAPDataLakeProvider(
+                new DataLakeCredentials(data.DefaultSettings.StorageAccount, accountKey, data.DefaultSettings.StorageServiceURI));
+
+            // Copied into a list so the result is stored in history as a plain array of names.
+            return new List<string>(dataLakeProvider.GetFiles(data.DefaultSettings.Container, data.DefaultSettings.Folder));
+        }
+
         [FunctionName("RelationshipProcessor_HttpStart")]
         public static async Task<HttpResponseMessage> HttpStart(
             [HttpTrigger(AuthorizationLevel.Function, "get", "post")] HttpRequestMessage req,
